The game scene builder is one long method that places the camera, seven floors, the game manager, the lift and the passenger spawner in a single run. The building's layout is spread across it as bare numbers: the shaft at 16, the waiting points at 15, the teleport points at 14, the exits at 2, the floor height formula, and array sizes of 7, 6 and 18. These numbers must all agree but nothing ties them together. The layout should be stated once and each part of the scene built in its own step, with the scene itself unchanged.

Today BuildGame does everything in one pass of about a hundred and twenty lines. It makes the canvas and the camera, then declares eight arrays, creates the lift and the ground floor's safe door, and loops over the seven floors. After the loop it makes the teleport effect prefab, fills the GameManager, fits out the lift and its lift_controller, and finally sets up NpcBorn_manager with three passenger templates. Each section reads the locals of the earlier ones, so the method cannot be read in parts, and nothing shows where one concern ends.

The bigger weakness is the geometry. The class comment says floor n stands at y = 3n - 2 and the shaft at x = 16. The code repeats that in pieces. The loop computes `float y = 3 * n - 2`. The literal 16 appears for the lift, every Floor_ marker, every floor_moving_fx, the carriage, the LiftTrigger, moving_fx, AutoMoving_Fx and liftDoor. Fifteen is used twice on each floor from 2 up for WaitingPoint and Floor_ArrangeQueue, 14 for the teleport points, and 2 for ExitPoint and every safe door including safeDoor_1. Doors sit at `4 + 3 * d`. The array sizes 7, 6 and 18 and the button offset `n - 4` all assume seven floors with three doors each. If one number moves, the others silently disagree: a waiting point no longer sits beside the shaft, or a door index runs past the array.

I want one block of named layout values at the top of the class, and positions derived from them. FloorCount is 7, DoorsPerFloor is 3, GroundY is 1, FloorSpacing is 3, and ShaftX is 16. WaitX is ShaftX - 1 and TeleportX is ShaftX - 2, so those two stay tied to the shaft instead of being separate literals. ExitX is 2, FirstDoorX is 4, DoorSpacing is 3, and the floor trigger's centre and width are 9 and 16. A small FloorY(n) returns GroundY + FloorSpacing * (n - 1), which is the same line as 3n - 2 but written from the ground floor up. The array sizes become FloorCount, FloorCount - 1 and (FloorCount - 1) * DoorsPerFloor. The button column's offset becomes n - (FloorCount + 1) / 2f, which names the real intent: the seven buttons are centred on the camera. The number of passenger templates, used twice for the array size and the loop bound, gets a name too.

Next I split the method along the seams it already has. BuildCamera makes and returns the camera. BuildFloors makes the lift body, safeDoor_1 and the whole floor loop. BuildGameManager, BuildLift and BuildNpcBorn each fill one component. BuildGame becomes a short list of these calls, with the canvas and the teleport effect made there because several steps share them. The floor pass produces many results that later steps need: the lift, floors, teleports, waits, exits, tips, hitFxs, movingFxs and doors. So I gather them into a small private nested class, Building, returned from BuildFloors and passed on.

There is an alternative the code suggests. I could keep the arrays as static fields, or pass nine parameters around. Static fields would stay filled after the scene is rebuilt and would hide which step depends on which. Nine parameters would be noise. A private holder with plain public fields is the lightest option. Because it is private and only the private Build methods take it, nothing outside the class changes. Register stays the same, and callers such as the program's entry point and the test world still just call Scenes.Register().

Inside BuildFloors I keep the arrays as locals with their old names. The loop body then stays almost word for word, and only its numbers change. At the end I return an object initializer that copies the locals into the Building. BuildLift starts with `GameObject lift = building.lift;`, so its many `lift.transform` lines stay as they are. Only the places that read the floor arrays switch to building.floors, building.movingFxs, building.hitFxs, building.tips, building.teleports, building.doors, building.waits and building.exits.

The constraint that matters most is that the scene must come out exactly as it does now. Other scripts probably find objects by name or rely on the order in which components are created and woken, so I keep the creation order the same. The canvas comes first, then the camera, then lift and safeDoor_1, then the floor loop in the same order within each floor. After that come Teleport_FX, then the GameManager and all its UI, then the lift's components and controller, then the spawner and its templates. Every name, field value, active flag and parent stays as it was. The camera is now passed to BuildFloors as its Transform, which is all the loop used it for.

The numbers have to come out identical, so I check them by hand. For floor 4 the present line gives 3 * 4 - 2 = 10 in integer arithmetic, converted to 10f. FloorY(4) gives 1 + 3 * 3 = 10f in float arithmetic, and small integers are exact in float, so both give 10. Floor 7 gives 19 either way. The floor 1 button currently gets localPosition (-5.5, -3, 10), from 1 - 4. Under the new form it gets 1 - 8 / 2f = -3, and floor 7 gets 3 both ways. For floor 5, door d = 2, the index (5 - 2) * 3 + 2 = 11 is unchanged with DoorsPerFloor = 3, and its x is 4 + 3 * 2 = 10 both before and after. The doors array has (7 - 1) * 3 = 18 slots, the same as the literal 18.

The integer division trap matters here. (FloorCount + 1) / 2 with integers is 4 for seven floors, but it would truncate for an even count. Writing it as / 2f keeps it a true centre. For now it gives the same -3 to 3 spread as before.

The derived constants need a little care. In C#, `const float WaitX = ShaftX - 1;` is a valid constant expression, so WaitX and TeleportX can be declared from ShaftX. I keep the floor trigger's 9 and 16 as their own named values instead of deriving them from ShaftX and ExitX. The relation between them is not obvious from the code, and a clever formula would hide the meaning rather than show it.

Some comments have to follow the code. The class summary says where floor n stands and where the shaft is. That is still true, but I reword it to point at the layout values as the one place this lives. The "Floors 2 to 7" comment inside the loop is still accurate with these values, so it stays. The button comment gains a note that the column is centred on the camera, since the formula now says so.

I leave the LiftTriggerClip behaviour alone, and likewise NpcPrefab and the small helpers Make, Box, Sound and Label. Their lines do not touch the layout except through what is passed in. NpcPrefab still receives the waits and exits arrays and the teleport effect, now read from the Building.

A test should pin the unchanged scene. After Register and loading scene 2, Floor_n should stand at (16, 3n - 2), WaitingPoint_n at 15 and Teleport_position_n at 14. The spawner's NpcBorn_doors should hold 18 doors with NpcBorn_door_5_3 at index 11. The lift controller's Floors, floor_moving_fxs and HitFloorFxs should each hold seven entries, and there should be three Npcs templates. The existing game tests presumably already play through this scene, and they should pass unchanged.

@@ -4,10 +4,40 @@
 
 /// <summary>
 /// Builds the game's three scenes in code, as the editor would hold them: objects, components and
-/// field values, no art. Floor n stands at y = 3n - 2 and the lift shaft at x = 16.
+/// field values, no art. The layout lives in the values below: floor n stands at y = 3n - 2 and
+/// the lift shaft at x = 16.
 /// </summary>
 public static class Scenes
 {
+    // The building's layout. Everything placed per floor derives from these, so it stays in line.
+    const int FloorCount = 7;
+    const int DoorsPerFloor = 3;
+    const int NpcKinds = 3;
+    const float GroundY = 1;
+    const float FloorSpacing = 3;
+    const float ShaftX = 16;
+    // Passengers wait one step in front of the shaft and are set down two steps in front of it.
+    const float WaitX = ShaftX - 1;
+    const float TeleportX = ShaftX - 2;
+    const float ExitX = 2;
+    const float FirstDoorX = 4;
+    const float DoorSpacing = 3;
+    const float FloorTriggerX = 9;
+    const float FloorTriggerWidth = 16;
+
+    // What the floor pass lays out, for the passes that wire it up afterwards.
+    class Building
+    {
+        public GameObject lift;
+        public Transform[] floors, teleports, waits, exits;
+        public GameObject[] tips, hitFxs, movingFxs, doors;
+    }
+
+    static float FloorY(int n)
+    {
+        return GroundY + FloorSpacing * (n - 1);
+    }
+
     public static void Register()
     {
         SceneManager.Register(0, () => new GameObject("Loading").AddComponent<LoadingAndResetSave>());
@@ -47,28 +77,50 @@
     static void BuildGame()
     {
         Transform canvas = Make("Canvas", null, 0, 0).transform;
+        GameObject cam = BuildCamera();
+        Building building = BuildFloors(canvas, cam.transform);
+
+        GameObject teleportFx = Engine.Prefab(new GameObject("Teleport_FX"));
+        teleportFx.AddComponent<Destroy>();
+
+        BuildGameManager(canvas, building);
+        BuildLift(canvas, building, teleportFx);
+        BuildNpcBorn(building, teleportFx);
+    }
+
+    static GameObject BuildCamera()
+    {
         GameObject cam = Make("Main Camera", null, 10, 4);
         cam.transform.position = new Vector3(10, 4, -10);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.AddComponent<camera_controller>();
-
-        Transform[] floors = new Transform[7], teleports = new Transform[7], waits = new Transform[6], exits = new Transform[6];
-        GameObject[] tips = new GameObject[7], hitFxs = new GameObject[7], movingFxs = new GameObject[7], doors = new GameObject[18];
-        GameObject lift = Make("lift", null, 16, 1);
-        Animator safeDoor1 = Make("safeDoor_1", null, 2, 1).AddComponent<Animator>();
-        for (int n = 1; n <= 7; n++)
-        {
-            float y = 3 * n - 2;
-            // The floor buttons are 3D colliders under the camera, so they stay on screen.
-            GameObject button = Make("level" + n + "_logo", cam.transform, 0, 0);
-            button.transform.localPosition = new Vector3(-5.5f, n - 4, 10);
+        return cam;
+    }
+
+    // Lays out the lift in its shaft and the floors around it. Floor 1 has only the parts every
+    // floor has; floors 2 up also get their doors, waiting point and exit.
+    static Building BuildFloors(Transform canvas, Transform cam)
+    {
+        Transform[] floors = new Transform[FloorCount], teleports = new Transform[FloorCount];
+        Transform[] waits = new Transform[FloorCount - 1], exits = new Transform[FloorCount - 1];
+        GameObject[] tips = new GameObject[FloorCount], hitFxs = new GameObject[FloorCount], movingFxs = new GameObject[FloorCount];
+        GameObject[] doors = new GameObject[(FloorCount - 1) * DoorsPerFloor];
+        GameObject lift = Make("lift", null, ShaftX, GroundY);
+        Animator safeDoor1 = Make("safeDoor_1", null, ExitX, GroundY).AddComponent<Animator>();
+        for (int n = 1; n <= FloorCount; n++)
+        {
+            float y = FloorY(n);
+            // The floor buttons are 3D colliders under the camera, so they stay on screen, in one
+            // column centred on it.
+            GameObject button = Make("level" + n + "_logo", cam, 0, 0);
+            button.transform.localPosition = new Vector3(-5.5f, n - (FloorCount + 1) / 2f, 10);
             button.AddComponent<Collider>().size = new Vector3(0.8f, 0.8f, 0.2f);
             hitFxs[n - 1] = Make("HitFloorFx_" + n, button.transform, 0, 0, false);
-            Box(Make("floor_Trigger_00" + n, null, 9, y), 16, 2.8f);
-            floors[n - 1] = Make("Floor_" + n, null, 16, y).transform;
-            teleports[n - 1] = Make("Teleport_position_" + n, null, 14, y).transform;
-            movingFxs[n - 1] = Make("floor_moving_fx_" + n, lift.transform, 16, 1, false);
+            Box(Make("floor_Trigger_00" + n, null, FloorTriggerX, y), FloorTriggerWidth, 2.8f);
+            floors[n - 1] = Make("Floor_" + n, null, ShaftX, y).transform;
+            teleports[n - 1] = Make("Teleport_position_" + n, null, TeleportX, y).transform;
+            movingFxs[n - 1] = Make("floor_moving_fx_" + n, lift.transform, ShaftX, GroundY, false);
             tips[n - 1] = Make("PriorityColorTip_" + n, canvas, 0, 0);
             tips[n - 1].AddComponent<Image>();
             if (n == 1)
@@ -77,26 +129,39 @@
             }
             // Floors 2 to 7: three doors, the waiting point beside the shaft with its queue, and
             // the exit at the far end with its safe door.
-            for (int d = 0; d < 3; d++)
+            for (int d = 0; d < DoorsPerFloor; d++)
             {
-                doors[(n - 2) * 3 + d] = Make("NpcBorn_door_" + n + "_" + (d + 1), null, 4 + 3 * d, y + 0.1f);
-                doors[(n - 2) * 3 + d].AddComponent<Animator>();
+                doors[(n - 2) * DoorsPerFloor + d] = Make("NpcBorn_door_" + n + "_" + (d + 1), null, FirstDoorX + DoorSpacing * d, y + 0.1f);
+                doors[(n - 2) * DoorsPerFloor + d].AddComponent<Animator>();
             }
-            waits[n - 2] = Make("WaitingPoint_" + n, null, 15, y).transform;
-            exits[n - 2] = Make("ExitPoint_" + n, null, 2, y).transform;
-            Box(Make("Floor_ArrangeQueue_" + n, null, 15, y), 0.5f, 1).AddComponent<Floor_ArrangeQueue>();
-            GameObject safeDoor = Box(Make("safeDoor_" + n, null, 2, y), 1, 2);
+            waits[n - 2] = Make("WaitingPoint_" + n, null, WaitX, y).transform;
+            exits[n - 2] = Make("ExitPoint_" + n, null, ExitX, y).transform;
+            Box(Make("Floor_ArrangeQueue_" + n, null, WaitX, y), 0.5f, 1).AddComponent<Floor_ArrangeQueue>();
+            GameObject safeDoor = Box(Make("safeDoor_" + n, null, ExitX, y), 1, 2);
             safeDoor.AddComponent<Animator>();
             safeDoor.AddComponent<safeDoor_openAndClose>().Floor1_safeDoor = safeDoor1;
         }
 
-        GameObject teleportFx = Engine.Prefab(new GameObject("Teleport_FX"));
-        teleportFx.AddComponent<Destroy>();
-
+        return new Building
+        {
+            lift = lift,
+            floors = floors,
+            teleports = teleports,
+            waits = waits,
+            exits = exits,
+            tips = tips,
+            hitFxs = hitFxs,
+            movingFxs = movingFxs,
+            doors = doors
+        };
+    }
+
+    static void BuildGameManager(Transform canvas, Building building)
+    {
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
         gm.GoalScore = 1000;
-        gm.PriorityColorTips = tips;
-        gm.Teleport_position = teleports;
+        gm.PriorityColorTips = building.tips;
+        gm.Teleport_position = building.teleports;
         gm.TeleportNpcParent = Make("TeleportNpcParent", null, 0, 0).transform;
         gm.score_UI = Label("score_UI", canvas);
         gm.TransportCounts_UI = Label("TransportCounts_UI", canvas);
@@ -111,25 +176,30 @@
         gm.CostTime_UI = Label("CostTime_UI", canvas, false);
         gm.BestScoreRecord2_UI = Label("BestScoreRecord2_UI", gm.gameover_UI.transform);
         gm.EasyTouch_UI_part = Make("EasyTouch_UI_part", canvas, 0, 0);
-
+    }
+
+    // Fits out the lift: body, carriage, trigger and controller with its effects, sounds and UI.
+    static void BuildLift(Transform canvas, Building building, GameObject teleportFx)
+    {
+        GameObject lift = building.lift;
         lift.AddComponent<Rigidbody2D>();
         Box(lift, 0.2f, 0.2f);
-        Make("carriage _Scipts", lift.transform, 16, 1);
-        GameObject liftTrigger = Box(Make("LiftTrigger", lift.transform, 16, 1), 2.4f, 1);
+        Make("carriage _Scipts", lift.transform, ShaftX, GroundY);
+        GameObject liftTrigger = Box(Make("LiftTrigger", lift.transform, ShaftX, GroundY), 2.4f, 1);
         liftTrigger.tag = "lift";
         liftTrigger.AddComponent<Animator>();
         liftTrigger.AddComponent<LiftTriggerClip>();
         lift_controller lc = lift.AddComponent<lift_controller>();
-        lc.Floors = floors;
+        lc.Floors = building.floors;
         lc.liftSpeed = 0.1f;
         lc.VarTimeAT = 5;
         lc.VarTimeWaitAT = 2;
-        lc.moving_fx = Make("moving_fx", lift.transform, 16, 1, false);
-        lc.AutoMoving_Fx = Make("AutoMoving_Fx", lift.transform, 16, 1);
+        lc.moving_fx = Make("moving_fx", lift.transform, ShaftX, GroundY, false);
+        lc.AutoMoving_Fx = Make("AutoMoving_Fx", lift.transform, ShaftX, GroundY);
         lc.Teleport_FX = teleportFx;
-        lc.floor_moving_fxs = movingFxs;
-        lc.HitFloorFxs = hitFxs;
-        lc.liftDoor_animatior = Make("liftDoor", lift.transform, 16, 1).AddComponent<Animator>();
+        lc.floor_moving_fxs = building.movingFxs;
+        lc.HitFloorFxs = building.hitFxs;
+        lc.liftDoor_animatior = Make("liftDoor", lift.transform, ShaftX, GroundY).AddComponent<Animator>();
         lc.LiftTrigger_animator = liftTrigger.GetComponent<Animator>();
         lc.Sound_LiftReach = Sound("Sound_LiftReach", lift.transform);
         lc.Sound_LiftMoving = Sound("Sound_LiftMoving", lift.transform, true);
@@ -139,16 +209,20 @@
         lc.PressKey_TipShow_UI = Make("PressKey_TipShow_UI", canvas, 0, 0);
         lc.NewPlayer_Guide = Make("NewPlayer_Guide", canvas, 0, 0);
         lc.UseSkillTip = Make("UseSkillTip", canvas, 0, 0).AddComponent<Animator>();
-
+    }
+
+    // The manager that opens the floors' doors and sends passengers out, with its templates.
+    static void BuildNpcBorn(Building building, GameObject teleportFx)
+    {
         NpcBorn_manager born = Make("NPC_born_manager", null, 0, 0).AddComponent<NpcBorn_manager>();
-        born.NpcBorn_doors = doors;
+        born.NpcBorn_doors = building.doors;
         born.timeValBornNpc = 6;
         born.SoundClip_OpenDoor = Sound("SoundClip_OpenDoor", born.transform);
         born.SoundClip_CloseDoor = Sound("SoundClip_CloseDoor", born.transform);
-        born.Npcs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            born.Npcs[i] = NpcPrefab("NPC_" + (i + 1), waits, exits, teleportFx);
+        born.Npcs = new GameObject[NpcKinds];
+        for (int i = 0; i < NpcKinds; i++)
+        {
+            born.Npcs[i] = NpcPrefab("NPC_" + (i + 1), building.waits, building.exits, teleportFx);
         }
     }
 
